MarkerType spells the same axes two ways: X, Y and XY beside xOnly, yOnly and xAndY. Code that needs to know whether a marker concerns the X or the Y axis must list both spellings, and easily misses one. Offer one shared answer for every marker type, leaving the existing values unchanged.

MarkerType holds two sets of names. X, Y and XY come first, then the names the newer diagram gives its markers, where xOnly, yOnly and xAndY say by axis what the first three already say. They are separate members with separate values, so MarkerType.xAndY == MarkerType.XY is false: XY is 2 and xAndY is 5. Any code that asks whether a marker has a vertical or horizontal position has to remember both spellings, and a test written against only one set silently treats the other as having no axis.

The obvious shortcut is to make the newer names aliases, such as xOnly = X. I reject it because it shifts the values of Symbol, Bar, Amplitude and Thresh, and any switch with a case for both X and xOnly stops compiling. Removing one set would break whoever uses it. So the enum stays as it is, and a small static class next to it, MarkerTypeAxes, answers two questions through extension methods: NamesXAxis and NamesYAxis. Two booleans suit this better than a conversion to the older names, since Symbol or Bar has no older counterpart to convert to.

With the new methods, MarkerType.xAndY and MarkerType.XY both give true for each question. MarkerType.yOnly gives false for NamesXAxis and true for NamesYAxis, exactly as Y does. Symbol, Bar, Amplitude and Thresh give false for both, because their names state no axis; that does not mean such a marker has no position, so the summary speaks only of what the value names. An undefined value cast to the enum also gives false twice.

A test should run all ten members through both methods and pin that each newer axis name answers like its older partner, and that the numeric values stay put. I know that a marker layer view model reads marker.Description.Type as a MarkerType qualified with a Common namespace; whether that is this same enum still has to be checked before that code can use the methods. The header and the comment inside the enum should mention the pairing too, so that a reader finds the shared answer.

@@ -3,7 +3,7 @@
  * range spawning and scale changes. It also declares the enums that choose marker axes and kinds,
  * scale sides, pad text placement, symbol shapes, cursor leg styles and tick text alignment. Every
  * delegate here takes the control itself as sender, then an argument object; the two current-item
- * changes pass plain EventArgs.
+ * changes pass plain EventArgs. MarkerTypeAxes tells which axes a MarkerType value names.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +33,7 @@
 		Y,
 		XY,
 		// The names the newer diagram (109) gives its markers: by axis, as a symbol or a bar, and by kind.
+		// xOnly, yOnly and xAndY name the same axes as X, Y and XY; MarkerTypeAxes reads both sets.
 		xOnly,
 		yOnly,
 		xAndY,
@@ -40,6 +41,24 @@
 		Bar,
 		Amplitude,
 		Thresh
+	}
+	/// <summary>
+	/// Tells which axes a marker type names, whichever of the two sets of names it comes from.
+	/// Symbol, Bar, Amplitude and Thresh name no axis and give false for both.
+	/// </summary>
+	public static class MarkerTypeAxes
+	{
+		public static bool NamesXAxis(this MarkerType type)
+		{
+			return type == MarkerType.X || type == MarkerType.XY
+				|| type == MarkerType.xOnly || type == MarkerType.xAndY;
+		}
+
+		public static bool NamesYAxis(this MarkerType type)
+		{
+			return type == MarkerType.Y || type == MarkerType.XY
+				|| type == MarkerType.yOnly || type == MarkerType.xAndY;
+		}
 	}
 	public enum ScaleLocation
 	{
